An effect element configured as a clone effect never shows a clone. Activation checks the actor, the node, the watched player and the craft, then finishes without producing anything, so the configured offset, scale, rotation and exception list have no visible result. Activating the effect for a watched player should show a copy of the target node, without the nodes named in the semicolon-separated exception list. While the effect runs, the copy should follow the node with the configured offset, extra rotation and scale. Activating again must not leave an earlier copy behind.

The header says this element works on a named child node and reads an exception list, a position offset, a scale and an axis-angle rotation. Yet both Activate and InternalUpdate end right after the check that effectActorCraft is not null. When every guard passes, the methods simply close. Nothing is instantiated and nothing is moved, so success and failure look the same on screen. CoEffect constructs CEECloneEffect directly, so I cannot assume that a derived class supplies the behaviour in every case.

The fix belongs at those two points, because by then all the conditions for showing the effect hold. Activate makes the copy and stores it in mClone; InternalUpdate repositions it each frame. I considered creating the copy lazily in InternalUpdate, which would also cover a player who becomes watched later. But I do not know whether updates can arrive after deactivation, and a copy made then could have nobody to clean it up. Activation is the safer moment. The consequence is that a player who is not watched at activation gets no copy until the next activation.

Where the copy hangs matters. Making it a child of the target node would let it follow for free, but anything that walks the node's renderers would also reach the copy, and a second clone effect on the same node would duplicate the first one's copy. I parent it to the node's own parent instead, beside the original. The price is that it must be placed explicitly, which is why InternalUpdate needs a line of work and why both methods share PlaceClone.

Take a node at local position (1, 0, 0) with identity rotation and unit scale, and let mEffectMove be (0, 2, 0), mEffectScale 1.5 and mExtraRotation a 90-degree turn about the up axis. Under the present lines activation yields no object at all. Under the new lines the copy sits at local (1, 2, 0), turned 90 degrees, with scale 1.5 on each axis. If the node then moves to (3, 0, 0), the next update that passes the guards puts the copy at (3, 2, 0). The offset is therefore expressed in the parent's space and does not turn with the node.

The exception field is documented as separated by semicolons, while its summary says that nothing in the class splits it. I split it when the copy is made and resolve each entry with Transform.Find below the copy, so an entry is a direct child name or a slash path. For "Gun; Wing;" the pieces are "Gun", " Wing" and an empty string. Trimming turns the second into "Wing", and the empty one is skipped, since an empty name might resolve to the copy's root and remove all of it. An unknown name is ignored. A null or empty list leaves the copy whole. Only the copy loses nodes; the original is untouched.

Activating twice without a deactivation in between would overwrite mClone and orphan the earlier object, so Activate destroys any held copy first. The normal release needs nothing new: the header states that Deactivate destroys any held clone before it restores the emission colours. In InternalUpdate I test mClone before placing it, because activation may have stopped at a guard, or the copy may have been destroyed together with its parent.

Some things remain to be checked. A configured scale of 0 collapses the copy, so configs probably need an explicit EffectScale. Instantiating a node also duplicates its scripts and colliders, which should be confirmed harmless for the nodes in use. If a derived class calls the base Activate and then assigns its own mClone, it should release the base's copy first. Also, when a guard fails during an update, the copy keeps its last pose until the guards pass again or the effect is deactivated.

A test should activate with a watched player and assert the copy's parent, local position, rotation and scale, then move the node and update once. It should also cover an exception list with a space and a trailing semicolon, checking after the frame ends because Destroy is deferred, and a double activation that leaves exactly one copy. The header and the summary on mException need rewording too, since the latter would otherwise become false.

@@ -3,6 +3,8 @@
  * name, an exception list, a position offset, a scale and an axis-angle rotation from config.
  * Update and Activate walk the same chain of guards (actor, node, watched player, player craft)
  * and return at the first that fails; Update first adds the frame time to a running total.
+ * Past the guards, Activate clones the node beside the original, without the exception nodes,
+ * and Update keeps the clone at the node's pose plus the configured offset, rotation and scale.
  * Deactivate destroys any held clone, then restores each material's _Emission color from a
  * ColorData component on the node, keyed by material name.
  */
@@ -20,7 +22,8 @@
     // 成员。
     protected	string		mTargetNodeName; // 目标节点名
     /// <summary>
-    /// Kept as one raw string; nothing in this class splits it.
+    /// Kept as one raw string; RemoveExceptionNodes splits it when a clone is made. Each entry is
+    /// a child name or a slash-separated path below the target node.
     /// </summary>
     protected	string		mException;      // 例外节点（分号分割）
 	protected	Vector3		mEffectMove;
@@ -113,6 +116,12 @@
 		{
 			return;
 		}
+
+		// No clone is held when Activate stopped at one of its guards.
+		if( mClone )
+		{
+			PlaceClone( targetTrans );
+		}
 	}
 
 	//----------------------------------------------------------------------
@@ -152,6 +161,52 @@
 		if( effectActorCraft == null )
 		{
 			return;
+		}
+
+		// A repeated activation replaces the clone instead of leaving the old one behind.
+		if( mClone )
+		{
+			UnityEngine.GameObject.Destroy( mClone );
+		}
+
+		mClone = UnityEngine.GameObject.Instantiate( targetNode ) as GameObject;
+		mClone.transform.parent = targetTrans.parent;
+		RemoveExceptionNodes();
+		PlaceClone( targetTrans );
+	}
+
+	//----------------------------------------------------------------------
+	// Method : PlaceClone
+	// Intro  : 按目标节点放置克隆。
+	//----------------------------------------------------------------------
+	private void PlaceClone( Transform targetTrans )
+	{
+		// The clone shares the node's parent, so local values can be combined directly.
+		mClone.transform.localPosition	= targetTrans.localPosition + mEffectMove;
+		mClone.transform.localRotation	= targetTrans.localRotation * mExtraRotation;
+		mClone.transform.localScale		= targetTrans.localScale * mEffectScale;
+	}
+
+	//----------------------------------------------------------------------
+	// Method : RemoveExceptionNodes
+	// Intro  : 从克隆中移除例外节点。
+	//----------------------------------------------------------------------
+	private void RemoveExceptionNodes()
+	{
+		if( String.IsNullOrEmpty( mException ) )
+		{
+			return;
+		}
+
+		foreach( string entry in mException.Split( ';' ) )
+		{
+			// An empty entry is skipped so that it cannot match the clone's own root.
+			string    nodeName    = entry.Trim();
+			Transform exceptTrans = nodeName.Length > 0 ? mClone.transform.Find( nodeName ) : null;
+			if( exceptTrans != null )
+			{
+				UnityEngine.GameObject.Destroy( exceptTrans.gameObject );
+			}
 		}
 	}
 
